GetBytesCopy does not always return a copy. When the data fills its whole buffer, the caller receives the live shared array, so changing the result silently changes the data for everyone else holding it, and the result can change underneath the caller once the buffer is reused. Whether this happens depends only on how the data lies in its buffer, which a caller has no reason to check. Every call should return a separate array with exactly the current bytes, at the accepted cost of an allocation each time. The comments should say plainly which members hand out shared data.

GetBytesCopy promises a copy by name, but its first statement breaks that promise. If Offset is 0 and Buffer.Length equals Length, it returns Buffer itself. Only when the window is smaller than the buffer, or starts later, does it allocate an array and copy the bytes. So one method has two ownership contracts, and the layout of the data picks between them without telling the caller.

The shortcut was presumably there to save an allocation, and for a caller that only reads the bytes at once it does no harm. The harm comes when the caller writes to the result or keeps it. A write lands in the shared data. A kept array goes on pointing at memory that belongs to the wrapped array, and once that is disposed the buffer is probably free to be filled with something else.

The full-buffer case is not exotic. Frame deserialisation in this program builds ReferencedBytes from a ReusableArraySegment or a ReusableArray over a byte array it has just received, which probably covers that array from start to end. CreateReferencedBytesCopy also produces an instance that starts at 0 and spans its new array. Calling GetBytesCopy on such a copy therefore returns the very array that the copy lives on.

Take a buffer holding 1, 2, 3, 4 with Offset 0 and Length 4. Under the present lines the condition holds, the result is the same reference as Buffer, and setting its first element to 9 leaves Buffer holding 9, 2, 3, 4. Under the new lines the result is a fresh array of 1, 2, 3, 4, and the same write leaves Buffer as it was.

Now take a buffer holding 10, 20, 30, 40, 50, 60 with Offset 2 and Length 3. The present condition fails, so three bytes are copied and the caller gets 30, 40, 50 in its own array. The new lines give the same three values in the same kind of array. The fix therefore changes identity in the one case where the window and the buffer coincide, and leaves the contents of the result alone in both.

The smallest repair would be to delete the condition and stop there. That would leave GetBytesCopy and CreateReferencedBytesCopy with the same allocation and the same Array.Copy call written out twice, and that duplication is how two methods with the same promise came to differ. I prefer one private method, CopyWindow, that allocates and copies unconditionally, with both public methods going through it. If someone later wants to tune copying, there is one place to do it and one rule to keep.

I also consider keeping the shortcut and documenting it, or renaming the method to admit that it may return the live array. Neither helps: a caller would still need to compare Offset, Length and Buffer.Length before daring to write, and a rename would break code that already calls it. A caller that really wants to avoid the copy already has Buffer with Offset and Length, where the sharing is explicit, so no extra member is needed for that purpose.

The cost is real and I accept it. A caller with a full-buffer window that used to get a reference for free now pays for an allocation and a copy proportional to Length. For large frames on a busy path that could matter, so it is worth checking whether any such caller only reads the bytes; it can move to Buffer. Correctness has to be the default in a method with this name, though, and the summary I give it points to the cheaper route.

A few edges need thought. An empty window over an empty buffer used to return that empty buffer and now returns a new empty array, which nobody can tell apart except by reference. A window whose range does not fit the buffer still fails inside Array.Copy, as it does today. If the wrapped array can expose a null Data after release, which still has to be checked, a call with Offset 0 used to fail on Buffer.Length and would now fail with an argument exception from Array.Copy; either way it is a failure after release and not a result to rely on.

CopyWindow reads Length once into a local and uses it both for the allocation and for the copy. CreateReferencedBytesCopy currently reads Length three times, the last time for the constructor call, and it now passes bytes.Length instead. The new instance's length then follows from the array it wraps and not from another look at the source. This is not meant as thread safety: someone who disposes the data while another thread is copying it still has a problem that the consumer counting has to prevent. The NoInlining attribute on GetBytesCopy stays, since nothing in this fix gives a reason to touch it.

The comments need to change along with the behaviour, because the one inside GetBytesCopy describes the shortcut as a fact. Beyond that, the confusion comes from not knowing which members share memory. So Buffer and AsReusableArray say that they hand out live data, the sub-view method points to the copying methods for anyone who needs independence, and the note in Dispose says that copies outlive the release. The header states the same rule once for the whole class.

A test should pin the full-buffer case first: build an instance over an array from 0 to its full length, assert that the result is a different reference with equal contents, write to the result and assert that Buffer is unchanged, then write to Buffer and assert that the result is unchanged. A second test should use a window with a non-zero Offset and check the exact bytes. A third should call GetBytesCopy on the outcome of CreateReferencedBytesCopy, and two calls in a row should yield two distinct arrays.

@@ -1,7 +1,9 @@
 /*
  * IReferencedBytes over a ReusableArray<byte>: offset, length, buffer and consumer counting are
- * all forwarded to that array, so releasing and sharing follow its counter. Copies become new
- * standalone ReferencedBytes, while sub-views are made by the array's CreateReferenceToSubArray.
+ * all forwarded to that array, so releasing and sharing follow its counter. Copies, whether a new
+ * standalone ReferencedBytes or a plain byte[], always get memory of their own. Buffer, the indexer
+ * and AsReusableArray work on the shared data directly, and sub-views are made by the array's
+ * CreateReferenceToSubArray.
  */
 using System;
 using System.Runtime.CompilerServices; // нужно для NoInlining
@@ -23,6 +25,9 @@
 
         /// <summary>
         /// Буфер поставляющий данные.
+        /// Это живой общий массив, а не копия: запись в него меняет данные для всех, кто их держит.
+        /// Сами данные занимают в нём только Length байт, начиная с Offset.
+        /// Если нужен независимый массив, используйте GetBytesCopy.
         /// </summary>
         public byte[] Buffer => ReusableArray.Data;
 
@@ -42,16 +47,18 @@
         /// <returns></returns>
         public IReferencedBytes CreateReferencedBytesCopy() {
             // Copies just the window, so later changes to the pooled buffer do not reach the copy.
-            var bytes = new byte[Length];
-            Array.Copy(Buffer, Offset, bytes, 0, Length);
+            var bytes = CopyWindow();
 
-            // The copy starts at offset 0 and spans the whole new array.
-            return new ReferencedBytes(bytes, 0, Length);
+            // The copy starts at offset 0 and spans the whole new array, so its length is taken
+            // from that array and not from the source again.
+            return new ReferencedBytes(bytes, 0, bytes.Length);
         }
 
         /// <summary>
         /// Создаёт представление для данных из этого экземпляра.
         /// Внимание. Не забывайте явно Dispose для новых данных!
+        /// Если нужны независимые данные, а не представление, используйте
+        /// CreateReferencedBytesCopy или GetBytesCopy.
         /// </summary>
         public IReferencedBytes CreateSubReferencedBytes(int startIndex, int length) {
             // The view comes from ReusableArray.CreateReferenceToSubArray, so any range check
@@ -65,19 +72,25 @@
         /// освобождать не должен… но не факт… -_-’
         /// </summary>
         public void Dispose() {
-            // Forwards to the wrapped array's Dispose.
+            // Forwards to the wrapped array's Dispose. Only the shared data is released this way:
+            // results of GetBytesCopy and CreateReferencedBytesCopy own their memory and stay
+            // valid.
             ReusableArray.Dispose();
         }
 
+        /// <summary>
+        /// Возвращает независимую копию данных: ровно Length байт, начиная с Offset.
+        /// </summary>
+        /// <returns>
+        /// Каждый раз новый массив, даже если данные занимают весь буфер. Его можно менять
+        /// и хранить после освобождения исходных данных. Для чтения без копирования
+        /// используйте Buffer вместе с Offset и Length.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] GetBytesCopy() {
-            // When Offset is 0 and Length equals Buffer.Length, the live Buffer itself is returned
-            // rather than a copy, so writes to the result change the shared data; otherwise only
-            // the window is copied into a new array.
-            if (Offset == 0 && Buffer.Length == Length) return Buffer;
-            var bytes = new byte[Length];
-            Array.Copy(Buffer, Offset, bytes, 0, Length);
-            return bytes;
+            // No shortcut for a window that covers the whole buffer: handing out the live array
+            // there would let writes to the result change the shared data.
+            return CopyWindow();
         }
 
         #region IReferencedData Members
@@ -104,7 +117,21 @@
 
         /// <summary>
         /// Возвращает массив, на котором основаны данные.
+        /// Это тот же самый общий массив, а не копия: его освобождение и изменение
+        /// затрагивают и этот экземпляр.
         /// </summary>
         public ReusableArray<byte> AsReusableArray() => ReusableArray;
+
+        /// <summary>
+        /// Копирует окно данных (Length байт, начиная с Offset) в новый массив.
+        /// Единственное место, где создаются копии, поэтому все они ведут себя одинаково.
+        /// </summary>
+        private byte[] CopyWindow() {
+            // Length is read once, so the new array and the copied range always have the same size.
+            var length = Length;
+            var bytes = new byte[length];
+            Array.Copy(Buffer, Offset, bytes, 0, length);
+            return bytes;
+        }
     }
 }
